Handle scene objects that share a Guid when building and resolving "g:" ids. Today, if two IdentifiedObjects carry the same Guid, for example because one is a copy of the other, objects under both get identical ids. The id then resolves to whichever owner the scene scan happened to list last, so a script can end up bound to the wrong object. We want one owner to keep the Guid by a predictable rule, objects under the others to be left to the base class, and no Guid to be matched to an object that no longer carries it.

An id here is only useful if resolving it leads back to the object it was made for. TryGetCustomId takes the nearest IdentifiedObject above the object, checks that its Guid is not empty, and writes "g:", the Guid and the sibling indices down to the object. It never asks whether another owner carries the same Guid. Nothing in these lines guarantees uniqueness, and copying an object in Unity normally copies its serialized fields, so a Guid stored that way would probably be duplicated too.

Find makes the ambiguity worse. Its loop does a plain `_byGuid[found.Guid] = found`, so the last owner listed wins, and the scan uses FindObjectsSortMode.None, which promises no order. The same scene can therefore give the Guid to one owner after one rebuild and to another after the next.

Take two root objects in the level's scene, both with Guid "a1", at sibling indices 3 and 7, each with one child. Under the present lines the child of either one gets "g:a1/0". If the scan lists the object at index 3 last, that id leads to its child, even when the id was made for the child of the object at index 7. With the new lines the object at index 3 always wins the rebuild. Its child still gets "g:a1/0", while for the child of the object at index 7 TryGetCustomId returns false with a null id.

Returning false is already how this method declines an object with no usable owner, so the base class probably supplies its own kind of id at that point. I prefer that to adding a discriminator to the "g:" text, because such ids may already be saved and the format should stay put. An id saved earlier for an object under a duplicate still parses as before, but it now leads consistently to the chosen owner. What the base class does with an object in a different scene still has to be checked.

The choice of owner has to be repeatable, so Precedes compares positions. An owner in the level's own scene goes before one elsewhere, because the scan covers every loaded scene and the script most likely means its own. Two owners in different foreign scenes are ordered by scene path, and two in the same scene by their sibling-index paths from the root, with a parent before its descendants. The ids already depend on sibling indices, so this leans on nothing less stable than what is there. One tie remains: the same foreign scene loaded twice, with one owner in each copy, whatever their positions. I accept that one. The walk that collects indices now serves both purposes, so it moves into SiblingPath, which returns them top first; a null top walks all the way to the root.

Asking Find from TryGetCustomId means the cache has to be trustworthy there. At present a cached entry is accepted as long as its object is alive, even if its Guid has since been reassigned. That would now make a rightful owner look like a duplicate, so Find also requires `io.Guid == guid` and rebuilds otherwise. A caller can notice this: a Guid that an object used to have no longer finds that object.

The missing set needs similar care. If "a1" was looked up before any owner existed, Find keeps answering null until some other miss clears the set, and two owners spawned afterwards would both pass the check. When TryGetCustomId holds an owner in a valid scene, it now forgets that earlier miss, which also lets the new id resolve. The scene test keeps prefab assets from forcing a fresh scan on every call. An asset whose Guid is held by a scene object is now declined as well, since its id would lead to that object rather than to the asset.

If the scan does not return the owner at all, Find gives null and the id is built as before. I compare game objects rather than components, so two IdentifiedObjects with one Guid on the same object do not disqualify each other. If the holder is destroyed, the next lookup rebuilds the map and a surviving duplicate takes over the Guid, so its objects start getting "g:" ids. The cost is that making an id can now trigger a scene scan when the Guid is not cached; the position comparison runs only where Guids collide.

A test should place two owners with one Guid and check that only the earlier one yields a "g:" id and that it resolves to the very same object, whatever the creation order. It should also cover a duplicate in a second scene, a Guid reassigned after being cached, a Guid looked up before its owner is spawned, and a unique owner whose child 2 has child 0, which must still give "g:<guid>/2/0".

@@ -3,17 +3,24 @@
  * owner's Guid, the sibling-index path from the owner down to the object, and a suffix for
  * components. Resolving reverses this: it splits off the component part, finds the owner by Guid
  * through a cached scan of the scene, then walks the child indices. Install registers this class
- * as the id factory for level scripts.
+ * as the id factory for level scripts. When several owners share a Guid, only one of them holds it:
+ * ids with that Guid are made for and resolved to that owner, and objects under the others are left
+ * to the base class.
  */
 using System.Collections.Generic;
 using System.Text;
 using Saves;
 using GarleRix.Scripting;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace TalriRia {
     public sealed class MELDEVO_SObjectIds : SObjectIds {
-        public MELDEVO_SObjectIds(SLevelScript script) : base(script.Graph, script.gameObject.scene) { }
+        readonly Scene _levelScene;
+
+        public MELDEVO_SObjectIds(SLevelScript script) : base(script.Graph, script.gameObject.scene) {
+            _levelScene = script.gameObject.scene;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Install() {
@@ -29,14 +36,16 @@
             // Searches the object itself and its ancestors, including inactive ones.
             IdentifiedObject owner = go.GetComponentInParent<IdentifiedObject>(true);
             if (owner == null || string.IsNullOrEmpty(owner.Guid)) return false;
+            // The owner is in a scene, so an earlier failed lookup of its Guid is out of date.
+            if (owner.gameObject.scene.IsValid()) _missing.Remove(owner.Guid);
+            // If another object holds this Guid, an id built from it would resolve over there.
+            IdentifiedObject holder = Find(owner.Guid);
+            if (holder != null && holder.gameObject != owner.gameObject) return false;
 
             StringBuilder sb = new StringBuilder("g:").Append(owner.Guid);
-            List<int> path = new List<int>();
-            // Collects sibling indices from the object up to the owner. They are appended in
-            // reverse, so an owner whose child 2 has child 0 gives "g:<guid>/2/0". The owner
-            // itself gets just "g:<guid>".
-            for (Transform t = go.transform; t != owner.transform && t != null; t = t.parent) path.Add(t.GetSiblingIndex());
-            for (int i = path.Count - 1; i >= 0; i--) sb.Append('/').Append(path[i]);
+            // An owner whose child 2 has child 0 gives "g:<guid>/2/0". The owner itself gets just
+            // "g:<guid>".
+            foreach (int index in SiblingPath(go.transform, owner.transform)) sb.Append('/').Append(index);
             if (obj is Component c) sb.Append(ComponentSuffix(c));
             id = sb.ToString();
             return true;
@@ -69,8 +78,8 @@
         readonly HashSet<string> _missing = new HashSet<string>();
 
         IdentifiedObject Find(string guid) {
-            // Also skips cached entries whose object has since been destroyed.
-            if (_byGuid != null && _byGuid.TryGetValue(guid, out IdentifiedObject io) && io != null) return io;
+            // Also skips cached entries whose object has since been destroyed or given another Guid.
+            if (_byGuid != null && _byGuid.TryGetValue(guid, out IdentifiedObject io) && io != null && io.Guid == guid) return io;
             // cached miss, checking the scene every time the bound object is used is not needed
             if (_missing.Contains(guid)) return null;
             // A miss rebuilds the whole map and clears the missing set, because the scene may have
@@ -78,11 +87,42 @@
             _byGuid = new Dictionary<string, IdentifiedObject>();
             _missing.Clear();
             foreach (IdentifiedObject found in Object.FindObjectsByType<IdentifiedObject>(FindObjectsInactive.Include, FindObjectsSortMode.None)) {
-                if (found != null && !string.IsNullOrEmpty(found.Guid)) _byGuid[found.Guid] = found;
+                if (found == null || string.IsNullOrEmpty(found.Guid)) continue;
+                // The scan has no fixed order, so a shared Guid goes to the owner that ranks first.
+                if (!_byGuid.TryGetValue(found.Guid, out IdentifiedObject held) || Precedes(found, held)) _byGuid[found.Guid] = found;
             }
             if (_byGuid.TryGetValue(guid, out io)) return io;
             _missing.Add(guid);
             return null;
         }
+
+        /// <summary>
+        /// Ranks two owners with the same Guid: the level's own scene first, then hierarchy order.
+        /// </summary>
+        bool Precedes(IdentifiedObject a, IdentifiedObject b) {
+            Scene sceneA = a.gameObject.scene;
+            Scene sceneB = b.gameObject.scene;
+            if (sceneA != sceneB) {
+                if (sceneA == _levelScene || sceneB == _levelScene) return sceneA == _levelScene;
+                return string.CompareOrdinal(sceneA.path, sceneB.path) < 0;
+            }
+            List<int> pathA = SiblingPath(a.transform, null);
+            List<int> pathB = SiblingPath(b.transform, null);
+            for (int i = 0; i < pathA.Count && i < pathB.Count; i++) {
+                if (pathA[i] != pathB[i]) return pathA[i] < pathB[i];
+            }
+            // One is an ancestor of the other, and the ancestor goes first.
+            return pathA.Count < pathB.Count;
+        }
+
+        /// <summary>
+        /// Sibling indices from just below top down to t, or from the scene root if top is null.
+        /// </summary>
+        static List<int> SiblingPath(Transform t, Transform top) {
+            List<int> path = new List<int>();
+            for (; t != top && t != null; t = t.parent) path.Add(t.GetSiblingIndex());
+            path.Reverse();
+            return path;
+        }
     }
 }
